An event leaderboard row always shows rank movement: a number with an arrow, or the no-change mark. That makes no sense for standings that no longer move, such as those of a finished event, and the row data has no way to turn it off. The existing choice to hide rewards is also unreliable. A row set up again with rewards off keeps the rewards of the entry it showed before. Let the row data hide rank movement, and make both choices hold on reused rows. Rows that ask for neither must look as they do today.

EventRankedItemData already carries one display choice, showRewards, which defaults to true. Rank movement has no such choice. Setup works out the delta from the user or the guild and always ends with something on screen: a green number with the up arrow, a red number with the down arrow, or the no-change mark. For a finished event that is noise, and the no-change mark is arguably misleading, because it suggests a ranking that is still being updated.

The rewards side has a different gap. Setup calls FillRewardList only when data.showRewards is true, and the clearing of old children happens inside FillRewardList. When the flag is false nothing touches m_RewardList, so whatever an earlier Setup built there stays. The component is a ScrollBox2ListItem, and rows in a scroll list are probably recycled. Even without that, nothing stops Setup from running twice on one row with different data.

I treat the two as one piece of work, because both are about the row's optional parts following the data it was last given. Adding a second display choice while the first one leaks state between entries would invite the same mistake again. So the rule I want is simple: after Setup, an optional part is either filled from the current data or gone.

For rank movement I add a public bool, showRankChange, next to showRewards, also defaulting to true. Any code that builds the data without knowing about the new field therefore gets the present display. I considered deriving the choice from the event itself, for instance from whether it has ended, but I would have to guess at what GSLeaderboardEvent offers, and a screen may want to hide movement for other reasons. The code that builds the list is the better place to decide, as it is for rewards.

The movement code moves out of Setup into its own method, SetupRankChange, which takes the raw delta. Setup is long, and wrapping another condition around the two existing if chains would make it harder to see which objects end up active. In a separate method I can switch off all four objects first, the two arrows, the no-change mark and the number, and return early when movement is hidden. The present code resets only the three marks up front and handles the number in a later branch, so a naive early return there would leave an old number visible.

The visible result for rows that keep movement on has to be identical. Take a rankDelta of -3. Today sdelta becomes 3, the text is "3", the colour is green and the up arrow is active. In the new method the delta is below zero, so movedUp is true, the text is Math.Abs(-3), again "3", the colour is green and only the up arrow is switched on. A rankDelta of 2 gives "2" in red with the down arrow both before and after, and 0 gives the no-change mark with the number hidden in both cases.

With the new flag off, the same -3 gives no number, no arrow and no no-change mark. The case worth care is a row that first showed -3 and is then set up with movement hidden: the green "3" and the up arrow must disappear, and they do, because the reset runs before the flag is read. Going back to movement on works too, since the number is activated again after its text and colour are set. The hidden text keeps its old string, which does not matter while its object is inactive.

For rewards I let FillRewardList run when rewards are off as well and stop after the clearing loop if the data has showRewards set to false. The loop then stays in one place and serves both cases. A separate clearing method called from an else branch would work just as well, but it would add a method for a few lines that FillRewardList already owns. Returning before the reward lookup also means that a row without rewards still does no lookup and builds no views.

There is one trap in calling it more often. A row layout that never shows rewards may have no m_RewardList assigned, and today that is harmless as long as showRewards is false, because the list is never touched. An unconditional call would make such a row fail on childCount. So the call is made when rewards are wanted or when a list exists. If rewards are wanted and the list is missing, the row fails just as it does now, which keeps a broken layout noticeable.

As an example, suppose a row is set up for rank 1 with rewards on and gets two reward views, then is set up for rank 40 with rewards off. Under the present code both views stay next to the rank 40 entry. Under the new code the loop destroys both and the method returns, leaving the list empty. Destroy takes effect at the end of the frame, as the method's comment already notes, so a check must wait a frame before counting children.

The new method and FillRewardList both read their flags from m_EventRankedData. FillRewardList already takes the event ID and the user from that field, so it must hold the current data by the time either method runs, and I follow the same habit instead of passing extra arguments. The comment at the top of the file and the FillRewardList summary both leave out what happens to the list when rewards are off, so they need to mention the off state, and each flag deserves a short description.

Tests should pin down the three movement cases with default data, for both a user row and a guild row, checking text, colour and active objects. Then the same row should be set up again with movement hidden, and all four objects should be inactive. For rewards, a test should go from on to off and find an empty list after a frame, go back to on and find the rewards rebuilt, and confirm that a row with no reward list assigned still sets up with rewards off.

@@ -1,9 +1,10 @@
 /*
  * Fills one event leaderboard row that stands for either a user or a guild, chosen by whether
  * EventRankedItemData.user is set. Setup switches between the user and guild sub-panels and writes
- * the name, points, rank and rank change. It also marks the top three and the viewer's own row.
- * When rewards are shown, it rebuilds the reward list through FillRewardList from the event ID and
- * rank. Setup also stores the data, user and guild ID in fields that ButtonShowPlayerProfile and
+ * the name, points, rank and, unless the data turns it off, the rank change. It also marks the top
+ * three and the viewer's own row. FillRewardList rebuilds the reward list from the event ID and
+ * rank, or only empties it when the data turns rewards off.
+ * Setup also stores the data, user and guild ID in fields that ButtonShowPlayerProfile and
  * ButtonShowGuildPopup read later, so those handlers act on the last row data set up.
  */
 using System;
@@ -23,7 +24,15 @@
     /// to the guild members menu.
     /// </summary>
     public string eventID = string.Empty;
+    /// <summary>
+    /// When false, the row shows no rewards, including any left from data set up earlier.
+    /// </summary>
     public bool showRewards = true;
+    /// <summary>
+    /// When false, the row shows neither the rank change number nor any of its marks. Meant for
+    /// standings that no longer move, such as those of a finished event.
+    /// </summary>
+    public bool showRankChange = true;
 
     /// <summary>
     /// Returns the user's index when a user is set and the guild's otherwise, so at least one of
@@ -234,39 +243,7 @@
             LocUtil.LocalizeAndAssignText(m_GuildLevel, "TXT_SCRIPTS_Level_LevelAndNumber",guild.level.ToString());
         }
         
-        // Every change indicator is reset first, so that only the one chosen below stays visible.
-        m_RankChangeArrowUp.gameObject.SetActive(false);
-        m_RankChangeArrowDown.gameObject.SetActive(false);
-
-        m_RankNoChange.gameObject.SetActive(false);
-
-        // The delta is negated so that a positive value means the row moved up. Example: rankDelta
-        // -3 gives sdelta 3, shown as "3" in green with the up arrow. rankDelta 2 shows "2" in red
-        // with the down arrow, and 0 hides the number and shows the no-change mark.
-        int delta = isUser ? user.rankDelta : guild.rankDelta;
-        int sdelta = delta * -1;
-
-        if (sdelta != 0)
-        {
-            m_RankingChangeText.text = Math.Abs(sdelta).ToString();
-            m_RankingChangeText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_RankingChangeText.gameObject.SetActive(false);
-            m_RankNoChange.gameObject.SetActive(true);
-        }
-
-        if (sdelta > 0)
-        {
-            m_RankingChangeText.color = Color.green;
-            m_RankChangeArrowUp.gameObject.SetActive(true);
-        }
-        else if (sdelta < 0)
-        {
-            m_RankingChangeText.color = Color.red;
-            m_RankChangeArrowDown.gameObject.SetActive(true);
-        }
+        SetupRankChange(isUser ? user.rankDelta : guild.rankDelta);
 
 
         int rank = isUser ? user.rank : guild.rank;
@@ -292,7 +269,8 @@
            m_RowBackground.color = Color.white;
         }
 
-        if(data.showRewards)
+        // With rewards off, the call only empties the list, which such a row may not have assigned.
+        if(data.showRewards || m_RewardList != null)
         {
             FillRewardList(rank, 1);
         }
@@ -300,8 +278,9 @@
 
     /// <summary>
     /// Clears m_RewardList, then looks up the reward for this event and rank under the type
-    /// "personal" or "guild", and builds its reward views there. A rank with no reward leaves the
-    /// list empty. Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
+    /// "personal" or "guild", and builds its reward views there. A rank with no reward, or data with
+    /// showRewards off, leaves the list empty.
+    /// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
     /// while the loop runs.
     /// </summary>
     void FillRewardList(int rank, int tier)
@@ -309,6 +288,11 @@
         for (int i = 0; i < m_RewardList.childCount; i++)
         {
             Destroy(m_RewardList.GetChild(i).gameObject);
+        }
+
+        if (!m_EventRankedData.showRewards)
+        {
+            return;
         }
 
         string rankType = m_EventRankedData.user != null ? "personal" : "guild";
@@ -320,6 +304,38 @@
             GSItem rewardItem = DB.ItemDB.GetItem(reward.itemID);
             listItem_HorizontalReward.CreateRewardItems(rewardItem, 1, m_RewardList);
         }
+    }
+
+    /// <summary>
+    /// Shows the rank change, where a negative rankDelta means the row moved up. Example: -3 shows
+    /// "3" in green with the up arrow, 2 shows "2" in red with the down arrow, and 0 shows only the
+    /// no-change mark. Data with showRankChange off shows none of them.
+    /// </summary>
+    void SetupRankChange(int rankDelta)
+    {
+        // Everything is reset first, so that nothing from earlier data stays visible.
+        m_RankChangeArrowUp.gameObject.SetActive(false);
+        m_RankChangeArrowDown.gameObject.SetActive(false);
+        m_RankNoChange.gameObject.SetActive(false);
+        m_RankingChangeText.gameObject.SetActive(false);
+
+        if (!m_EventRankedData.showRankChange)
+        {
+            return;
+        }
+
+        if (rankDelta == 0)
+        {
+            m_RankNoChange.gameObject.SetActive(true);
+            return;
+        }
+
+        bool movedUp = rankDelta < 0;
+        m_RankingChangeText.text = Math.Abs(rankDelta).ToString();
+        m_RankingChangeText.color = movedUp ? Color.green : Color.red;
+        m_RankingChangeText.gameObject.SetActive(true);
+        m_RankChangeArrowUp.gameObject.SetActive(movedUp);
+        m_RankChangeArrowDown.gameObject.SetActive(!movedUp);
     }
 
     /// <summary>
